Code that knows a TV only by its number has no safe way to get its display label. The field whose name matches set seven holds "TV/7", while the plain "TV7" sits under a different name, so the obvious choice gives the wrong text. Please offer the plain label for TVs one through eight by number, expose the highest supported number, and reject any other number clearly. Existing labels must stay as they are.

The TV labels are separate static string fields, and their names follow the set number until the seventh. TV6 holds "TV6" and TV8 holds "TV8", but the text "TV7" lives in TV77, because the field TV7 holds "TV/7". The present comment warns about this and leaves every caller to remember it. Anyone who writes a numbered choice by following the names gets seven right answers and one wrong one, and the wrong one still looks like a reasonable label on screen, so it is easy to miss.

I want that choice made once, next to the labels. GetTVLabel takes the set number and returns the matching field, with 7 going to TV77. For input 7, following the field name today gives "TV/7"; the new method gives "TV7". For input 6 both routes give "TV6", which is why the trap stays hidden until the seventh set. Renaming or swapping the two fields would look tidier, but other code probably relies on both texts under their present names, so the fields keep their names and values and the comment now points to the lookup.

Two shorter forms tempt me. Gluing "TV" to the number would give the right text for seven, but it would ignore the fields, and these are plain static strings that can be reassigned at run time. A static array of labels would copy the values once, when the class initialises, and go stale in the same way. A switch reads the field at the moment of the call, so a reassigned label is respected, and the odd case for 7 is plain to see.

The range needs a decision. I number from 1, because the labels do, so a caller holding a zero-based index has to add one. Zero, negative numbers and 9 or above raise ArgumentOutOfRangeException; returning some generic label would hide a counting mistake behind believable text. MAX_TV_NUMBER gives loops their upper bound and also feeds the exception message. It is kept by hand beside the switch, so its comment says that the two must change together. The TV array setup screen builds its list from MAIN_TV, TV2, TV3 and TV4, so its first entry is deliberately not the numbered label. I leave that caller alone, and the method's comment says that number 1 gives TV1 and not MAIN_TV.

A test should check all eight numbers against their fields, and pin 7 to the literal "TV7", since comparing it only with TV77 would not notice someone changing that text. It should also check that 0 and MAX_TV_NUMBER + 1 throw, and that reassigning a label such as TV8 shows up in the next call, with the old value restored afterwards. Nothing calls the method yet, so no screen changes its text until a caller adopts it.

@@ -151,10 +151,15 @@
         public static string TV6                        = "TV6";
         /// <summary>
         /// TV77 holds "TV7", while the separate field TV7 holds "TV/7". Code must pick the field by
-        /// the text it needs, not by its name.
+        /// the text it needs, not by its name. Code that has only the TV number can call GetTVLabel.
         /// </summary>
         public static string TV77                       = "TV7";
         public static string TV8                        = "TV8";
+        /// <summary>
+        /// Highest TV number GetTVLabel accepts; the lowest is 1. Adding a numbered TV label means
+        /// raising this value and adding a case to that method.
+        /// </summary>
+        public const int MAX_TV_NUMBER = 8;
 
         /// <summary>
         /// These four short labels are kept apart from the longer TV names above and include slash
@@ -212,5 +217,31 @@
         /// </summary>
         public const int MAX_AUTOMATION_BYPASS_TYPE = 13;
         #endregion
+
+        #region Label Lookup
+
+        /// <summary>
+        /// Returns the plain display label of a TV by its number, 1 through MAX_TV_NUMBER. Number 7
+        /// gives TV77, not the slash form in TV7, and number 1 gives TV1, not MAIN_TV. Any other
+        /// number raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetTVLabel(int tvNumber)
+        {
+            switch (tvNumber)
+            {
+                case 1: return TV1;
+                case 2: return TV2;
+                case 3: return TV3;
+                case 4: return TV4;
+                case 5: return TV5;
+                case 6: return TV6;
+                case 7: return TV77;
+                case 8: return TV8;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tvNumber", "TV number must be 1 through " + MAX_TV_NUMBER + ".");
+            }
+        }
+
+        #endregion
     }
 }
